When a task interval is refused, the interval checks answer only with true or false. A configuration dialog or fieldbus plug-in that passes a minimum, a maximum, a modulo and possibly a system tick cannot tell the user which of these was broken, or whether the text is an interval at all. Callers should be able to learn the single reason for a refusal, for any checker that already supports limits, including the system tick where the checker supports that. Existing checkers and callers must keep working unchanged, and the documentation of the interval checks should point to the new possibility.

The interval checks in these interfaces all end in a bool. The simplest `CheckInterval` takes the interval and its unit, the one with limits adds `uiMinInterval`, `uiMaxInterval` and `uiModuloInterval`, and the one with the `ulInterval` out parameter also hands back the evaluated cycle time. In every case the documented result is just `false` if the interval is not valid. `CheckSystemTick` is a separate question with the same kind of answer.

That is enough to block a bad value, but not enough to explain it. With three limits in one call, a refusal can mean four different things: the text is no interval, it is too large, it is too small, or it does not fit the modulo. The caller knows the limits it passed, but not which one was hit. The time input control in the task editor passes all three limits and then asks about the system tick, so it is the kind of place where a precise reason would help the user.

The task name check already went through the same development: `CheckTaskName` has a form with an `stMessage` out parameter that explains a refusal. Intervals have no equivalent. Following that pattern literally would mean one more numbered interface with one more method. I decide against it, because a new interface is worth nothing until every checker implements it, and callers would again have to test for it and keep a fallback path.

The existing methods already contain the information, if they are asked more than once. When the full check refuses, I can ask again with all limits but one relaxed and see which question fails. This works with every `ITaskChecker2` that exists today, and the parsing and comparison rules stay in the checker. A small static class, `TaskIntervalDiagnosis`, with one method in two forms is sufficient, and the answer is a `TaskIntervalError` value.

I prefer an enum to a message text. The interfaces carry no language resources of their own, and a caller that knows its limits can phrase a better sentence, in its own language and with its own numbers. An enum is also something a caller can branch on, for example to offer the minimum when the value is too small.

Parsing the interval myself and comparing numbers would be the other obvious route, and the `ulInterval` out parameter in microseconds invites it. I avoid it for two reasons. The documentation does not say what that parameter holds when the method returns `false`, which is the only case of interest here. It also does not say in which unit the limits are meant. Passing the caller's limits back to the same checker needs neither answer.

The order of the questions matters. The full check comes first, so an accepted interval costs exactly one call and always yields `None`; the new method can never contradict the old one. Next comes the plain check without limits, which separates malformed text from a broken limit. After that come the maximum, the minimum and the modulo.

The maximum has to precede the minimum because the limits are `uint`. To relax the maximum I can only pass `uint.MaxValue`, which is 4294967295. An interval beyond that would fail the minimum question as well, and would wrongly be called too small. Asking with minimum 0 and the real maximum first catches it as too large, so by the time the minimum is tested the value is known to be within the maximum.

For the modulo I treat 0 as no restriction. The EtherCAT code already passes 0 there when it only wants to compare against a fixed cycle time, so checkers must cope with it, and that is very probably its meaning. The relaxed questions therefore use 0, and the modulo question is asked only when the caller's value is not 0.

Take the interval "1500" with unit "us", minimum 1000, maximum 100000 and modulo 1000, assuming the checker reads limits as microseconds. Today the limit check gives `false` and nothing more. With the diagnosis, the full check fails, the plain check passes, the maximum and minimum questions pass, and the modulo question fails, so the answer is `ModuloViolated`. With "abc" and the same limits, today's answer is again `false`, while the new one is `Invalid`, because the plain check already refuses it.

Some refusals may fit no limit, for instance when a checker has a rule of its own. If every single question passes although the full check failed, the result is `Invalid` rather than `None`, since reporting no error for a refused interval would be the worst possible answer. The documentation of that value has to say so. When several limits are broken at once, only the first in the order above is reported; one clear message is easier to act on than a list, and the next one surfaces after the correction.

The system tick needs `ITaskChecker3`, so it gets its own form of the method with one more parameter. It first runs the limit diagnosis and asks `CheckSystemTick` only if that yields `None`. A tick of 0 means that the tick is not known and skips the question, which matches how the task editor already guards its own call. Keeping this apart means that a checker which only knows limits can still be used with the shorter form.

Nothing in the interfaces themselves changes in signature, so implementations and callers compile as before. What does change there is documentation: the four methods involved get a remark, so that someone reading the bool result finds the way to the reason. I leave the `ReleasedInterface` attribute off the enum and the class, as I would have to check whether it may be applied to anything but interfaces.

One assumption deserves a check against the real checkers: a refused interval now leads to up to five calls with limits varied, so these methods should be pure questions without message boxes or other effects. Tests should use a simple checker with known rules and pin down one input per enum value, a value above 4294967295 reported as `AboveMaximum`, an interval breaking both minimum and modulo reported as `BelowMinimum`, a modulo of 0, a tick of 0, and a checker that refuses for a private reason and must yield `Invalid`. An accepted interval should also be shown to cause only one call to the limit check.

@@ -11,6 +11,40 @@
 
 namespace PELTELOR.ElreVia.TaskConfig
 {
+	#region TaskIntervalError
+    /// <summary>
+    /// The reasons why a task interval can be refused.
+    /// </summary>
+    public enum TaskIntervalError
+    {
+        /// <summary>
+        /// The interval is accepted.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The text is not a valid interval, or the checker refuses it for a reason that is
+        /// none of the given limits.
+        /// </summary>
+        Invalid,
+        /// <summary>
+        /// The interval is greater than the maximum.
+        /// </summary>
+        AboveMaximum,
+        /// <summary>
+        /// The interval is less than the minimum.
+        /// </summary>
+        BelowMinimum,
+        /// <summary>
+        /// The interval does not fit the modulo.
+        /// </summary>
+        ModuloViolated,
+        /// <summary>
+        /// The interval does not fit the system tick of the target.
+        /// </summary>
+        SystemTickViolated
+    }
+	#endregion
+
 	#region ITaskChecker
     /// <summary>
     /// Interface name: ITaskChecker
@@ -77,6 +111,10 @@
         /// <returns>
         /// <c>false</c> if the interval is not valid.
         /// </returns>
+        /// <remarks>
+        /// This overload takes no limits. <see cref="TaskIntervalDiagnosis"/> uses it to tell a 
+        /// malformed interval from one that violates a limit.
+        /// </remarks>
         bool CheckInterval(string stInterval, string stIntervalUnit);
 		#endregion
     }
@@ -101,6 +139,10 @@
         /// <returns>
         /// <c>false</c> if the interval is not valid.
         /// </returns>
+        /// <remarks>
+        /// The result does not tell which limit is violated. Use <see cref="TaskIntervalDiagnosis"/> 
+        /// to find out the reason.
+        /// </remarks>
         bool CheckInterval(string stInterval, string stIntervalUnit, uint uiMinInterval, uint uiMaxInterval, uint uiModuloInterval);
 		#endregion
     }
@@ -122,6 +164,9 @@
         /// <param name="uiSystemTickUs">system tick of the target in us</param>
         /// <returns><c>true</c> if the interval is valid, otherwise <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// Use <see cref="TaskIntervalDiagnosis"/> to check the limits and the system tick together.
+        /// </remarks>
         bool CheckSystemTick(string stInterval, string stIntervalUnit, uint uiSystemTickUs);
         /// <summary>
         /// Returns <c>true</c> if <c>st</c> is a valid duration in us.
@@ -190,6 +235,10 @@
         /// <returns>
         /// <c>false</c> if the interval is not valid.
         /// </returns>
+        /// <remarks>
+        /// The result does not tell which limit is violated. Use <see cref="TaskIntervalDiagnosis"/> 
+        /// to find out the reason.
+        /// </remarks>
         bool CheckInterval(string stInterval, string stIntervalUnit, uint uiMinInterval, uint uiMaxInterval, uint uiModuloInterval, out UInt64 ulInterval);
 		#endregion
 	}
@@ -217,4 +266,69 @@
 		#endregion
     }
 	#endregion
+
+	#region TaskIntervalDiagnosis
+    /// <summary>
+    /// Finds out why a task checker refuses an interval. All rules are those of the checker itself.
+    /// </summary>
+    public static class TaskIntervalDiagnosis
+    {
+		#region Functions
+        /// <summary>
+        /// Determines the first reason why the interval is refused.
+        /// </summary>
+        /// <param name="checker">The checker that decides about the interval</param>
+        /// <param name="stInterval">interval string</param>
+        /// <param name="stIntervalUnit">unit of interval (e.g. ms)</param>
+        /// <param name="uiMinInterval">minimum for interval</param>
+        /// <param name="uiMaxInterval">maximum for interval</param>
+        /// <param name="uiModuloInterval">modulo for interval, 0 for no restriction</param>
+        /// <returns><c>TaskIntervalError.None</c> if the checker accepts the interval.</returns>
+        public static TaskIntervalError GetIntervalError(ITaskChecker2 checker, string stInterval, string stIntervalUnit, uint uiMinInterval, uint uiMaxInterval, uint uiModuloInterval)
+        {
+            if (checker.CheckInterval(stInterval, stIntervalUnit, uiMinInterval, uiMaxInterval, uiModuloInterval))
+                return TaskIntervalError.None;
+
+            if (!checker.CheckInterval(stInterval, stIntervalUnit))
+                return TaskIntervalError.Invalid;
+
+            // The maximum goes first: an interval beyond uint.MaxValue would fail the minimum check, too.
+            if (!checker.CheckInterval(stInterval, stIntervalUnit, 0, uiMaxInterval, 0))
+                return TaskIntervalError.AboveMaximum;
+
+            if (!checker.CheckInterval(stInterval, stIntervalUnit, uiMinInterval, uint.MaxValue, 0))
+                return TaskIntervalError.BelowMinimum;
+
+            if (uiModuloInterval != 0 && !checker.CheckInterval(stInterval, stIntervalUnit, 0, uint.MaxValue, uiModuloInterval))
+                return TaskIntervalError.ModuloViolated;
+
+            // Refused, but by none of the limits alone.
+            return TaskIntervalError.Invalid;
+        }
+
+        /// <summary>
+        /// Determines the first reason why the interval is refused, including the system tick.
+        /// </summary>
+        /// <param name="checker">The checker that decides about the interval</param>
+        /// <param name="stInterval">interval string</param>
+        /// <param name="stIntervalUnit">unit of interval (e.g. ms)</param>
+        /// <param name="uiMinInterval">minimum for interval</param>
+        /// <param name="uiMaxInterval">maximum for interval</param>
+        /// <param name="uiModuloInterval">modulo for interval, 0 for no restriction</param>
+        /// <param name="uiSystemTickUs">system tick of the target in us, 0 if not known</param>
+        /// <returns><c>TaskIntervalError.None</c> if the checker accepts the interval.</returns>
+        public static TaskIntervalError GetIntervalError(ITaskChecker3 checker, string stInterval, string stIntervalUnit, uint uiMinInterval, uint uiMaxInterval, uint uiModuloInterval, uint uiSystemTickUs)
+        {
+            TaskIntervalError error = GetIntervalError(checker, stInterval, stIntervalUnit, uiMinInterval, uiMaxInterval, uiModuloInterval);
+            if (error != TaskIntervalError.None)
+                return error;
+
+            if (uiSystemTickUs != 0 && !checker.CheckSystemTick(stInterval, stIntervalUnit, uiSystemTickUs))
+                return TaskIntervalError.SystemTickViolated;
+
+            return TaskIntervalError.None;
+        }
+		#endregion
+    }
+	#endregion
 }
